The input manager can have the mouse enabled and still report almost nothing about it. Only the left button is looked at, and only as a simulated touch; with that simulation off, the mouse state is read and thrown away. Games need press and release notifications for all five mouse buttons, pointer movement, and wheel scrolling, plus a way to ask for the pointer position, this frame's movement and scroll, and whether a button is held. Disabling the mouse must not leave buttons stuck down, and enabling it must not report a false jump. Touch behaviour must stay as it is.

The mouse poll reads the full state from the platform and then uses very little of it. The only consumer is the branch guarded by IsVirtualTouchEnabled, which packs the left button and the coordinates into a TouchLocation with the id MouseId and hands it to OnTouchEvent. If that flag is false, the method fetches the state and returns without telling anyone anything. The right, middle and extra buttons and the scroll wheel are never read at all.

Even with the virtual touch on, a hovering pointer is invisible. A move or release for an id that was never pressed is dropped in OnTouchEvent, and the comment there names the mouse as the reason. GetPosition throws an ArgumentException when the id is not a touch that is currently down, so asking it for MouseId while the left button is up fails as well. A caller that wants a hover effect or a context menu has to go around the manager and poll the platform itself.

One way out is to push more through the touch path, for example by giving each mouse button its own negative id. I reject that because ScreenManager subscribes to Touch and dispatches it, so a right click would suddenly act like a finger on every control. Hover cannot be expressed there either without loosening the rule that a touch starts with a press. Touch should keep meaning what it means now, and the mouse deserves its own channel beside it.

So I follow the shape the manager already has for keys: delegates at the top, a list of what is held, a pair of pressed and released events, and Down and Up queries. MouseButton is an enum with Left, Middle, Right, XButton1 and XButton2, matching the five buttons of the platform's MouseState. The button events also carry the position, because a click without a place is rarely useful, and a handler should not need a second lookup for it.

Movement and scrolling differ from buttons, since they are amounts and not edges. I offer both forms: MouseMoved and MouseWheelScrolled for code that reacts, and MousePosition, MouseDelta and MouseWheelDelta for code that reads once per frame. The platform reports the wheel as a running total, so the manager has to remember the last total and subtract. I keep that total private, because only the difference says something to a caller.

Take a first example with virtual touch on, no button held, and the pointer going from (100, 50) to (110, 50) while the right button goes down. Today the poll builds a Released touch at (110, 50), OnTouchEvent finds no recorded state for MouseId, and the call returns silently. Afterwards that same touch is still dropped, but MouseMoved fires with position (110, 50) and delta (10, 0), and then MouseButtonPressed fires with Right at (110, 50).

For a second example, turn virtual touch off and press the left button at (20, 30) without moving. Today nothing happens, as the only branch in the method is skipped. Afterwards MouseButtonPressed fires once with Left at (20, 30), and IsMouseButtonDown answers true for Left until the release. Holding the button over later polls raises no further press, because the button is already in pressedMouseButtons.

The first poll needs care. The remembered position and wheel total start at zero, so a naive subtraction would report the pointer flying in from the corner, and perhaps a large scroll. The flag hasMouseState marks whether there is a previous poll to compare with. Without one, both deltas are zero and the poll only records a baseline. A button already held at that moment is still reported as a press, which is how the virtual touch treats a left button that is already down.

Switching the mouse off is the mirror case. If Update simply skipped the poll, a button held at that moment would stay in the list and IsMouseButtonDown would answer true for as long as the mouse is off. The deltas would freeze too, so code that adds MouseDelta every frame would drift. I give the mouse check an else branch that clears the deltas, forgets the baseline, and raises MouseButtonReleased for each held button at the last known position. If the pointer is last seen at (110, 50) and sits at (400, 300) when the mouse comes back, the first poll gives a zero delta and not (290, 250).

I do this in Update and not in the setter of IsMouseEnabled. A handler may well switch the mouse off from inside a mouse event, and a setter that raises releases would then change the list while the poll is walking it. Waiting for the next Update keeps all list changes in one place, and the property stays a plain one. The cost is that a release arrives one update later, which I state in the property's comment.

Order inside a poll matters to handlers. I set all the mouse properties before anything is raised, so even a Touch handler that reads MousePosition gets this frame's value. The virtual touch then goes out first, with the same arguments as before. Movement, wheel, releases and presses follow in that order, so a press handler has already been told where the pointer is. With virtual touch on, a left press therefore raises both Touch and MouseButtonPressed, and a subscriber to both has to expect that.

Some things I leave alone on purpose. The disabled branch does not end a virtual touch that is in progress, because that would change what Touch subscribers get today. The tests build the manager on a headless game and construct touches with MouseId themselves, and they probably do so while the mouse is off, so releasing such touches on every disabled update could break them. The keyboard block above also keeps its behaviour.

Two comments need to follow the change. The one in OnTouchEvent says the mouse emits nothing until it is pressed, which stops being true once movement is reported, so it should speak of Touch only. The one above the exception in GetPosition should point to MousePosition for the hovering case. The exception itself stays, and so does the result for every id that is down.

A test should pin down that each of the five buttons gives exactly one press and one release across several held polls, that the first poll yields zero deltas, and that unchanged coordinates raise no MouseMoved. It should also hold a button, disable the mouse, update twice and expect a single release with zero deltas, and confirm that the Touch sequence for the left button is the same as before. How to feed mouse states to a headless game still has to be checked, because the poll reads the static Mouse class directly.

@@ -27,6 +27,60 @@
 	public delegate void KeyPressEventHandler(object sender, Keys key);
 
 	/// <summary>
+	/// The buttons of a mouse
+	/// </summary>
+	public enum MouseButton
+	{
+		/// <summary>
+		/// The left button
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The middle button
+		/// </summary>
+		Middle,
+
+		/// <summary>
+		/// The right button
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// The first extra button
+		/// </summary>
+		XButton1,
+
+		/// <summary>
+		/// The second extra button
+		/// </summary>
+		XButton2
+	}
+
+	/// <summary>
+	/// A signature that all mouse button event handlers must follow
+	/// </summary>
+	/// <param name="sender">The object that sent the event</param>
+	/// <param name="button">The mouse button that triggered the event</param>
+	/// <param name="position">The position of the mouse</param>
+	public delegate void MouseButtonEventHandler(object sender, MouseButton button, Vector2 position);
+
+	/// <summary>
+	/// A signature that all mouse movement event handlers must follow
+	/// </summary>
+	/// <param name="sender">The object that sent the event</param>
+	/// <param name="position">The new position of the mouse</param>
+	/// <param name="delta">The movement since the last update</param>
+	public delegate void MouseMoveEventHandler(object sender, Vector2 position, Vector2 delta);
+
+	/// <summary>
+	/// A signature that all mouse wheel event handlers must follow
+	/// </summary>
+	/// <param name="sender">The object that sent the event</param>
+	/// <param name="delta">The change of the wheel value since the last update</param>
+	public delegate void MouseWheelEventHandler(object sender, int delta);
+
+	/// <summary>
 	/// A class that keeps track of that state of various input devices
 	/// </summary>
 	public sealed class InputManager : GameComponent
@@ -43,6 +97,29 @@
 		private readonly List<Buttons> pressedButtons = new List<Buttons>();
 		private readonly List<Keys> pressedKeys = new List<Keys>();
 		/// <summary>
+		/// All mouse buttons, in the order in which they are checked for new presses
+		/// </summary>
+		private static readonly MouseButton[] MouseButtons =
+		{
+			MouseButton.Left,
+			MouseButton.Middle,
+			MouseButton.Right,
+			MouseButton.XButton1,
+			MouseButton.XButton2
+		};
+		/// <summary>
+		/// Mouse buttons seen down at the last poll
+		/// </summary>
+		private readonly List<MouseButton> pressedMouseButtons = new List<MouseButton>();
+		/// <summary>
+		/// The running total of the mouse wheel at the last poll
+		/// </summary>
+		private int mouseWheelValue;
+		/// <summary>
+		/// Whether the previous update polled the mouse, so that there is a state to compare against
+		/// </summary>
+		private bool hasMouseState;
+		/// <summary>
 		/// Holds the last known state of each touch that is currently down, with at most one entry
 		/// per id.
 		/// </summary>
@@ -69,6 +146,26 @@
 		public event KeyPressEventHandler KeyReleased;
 
 		/// <summary>
+		/// Occurs when a mouse button is pressed
+		/// </summary>
+		public event MouseButtonEventHandler MouseButtonPressed;
+
+		/// <summary>
+		/// Occurs when a mouse button is released, or when the mouse is disabled while it is held
+		/// </summary>
+		public event MouseButtonEventHandler MouseButtonReleased;
+
+		/// <summary>
+		/// Occurs when the mouse is moved, whether or not a button is held
+		/// </summary>
+		public event MouseMoveEventHandler MouseMoved;
+
+		/// <summary>
+		/// Occurs when the mouse wheel is scrolled
+		/// </summary>
+		public event MouseWheelEventHandler MouseWheelScrolled;
+
+		/// <summary>
 		/// Gets the dispatcher of this manager
 		/// </summary>
 		public Dispatcher Dispatcher { get; private set; }
@@ -89,7 +186,8 @@
 		public bool IsKeyboardEnabled { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the mouse is enabled
+		/// Gets or sets whether the mouse is enabled. Mouse buttons that are held when the mouse is
+		/// disabled are released on the next update.
 		/// </summary>
 		public bool IsMouseEnabled { get; set; }
 
@@ -108,9 +206,25 @@
 		public bool IsTouchPanelEnabled { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the mouse is treated as a touch event
+		/// Gets or sets whether the left mouse button is also treated as a touch event. The mouse
+		/// events are raised either way.
 		/// </summary>
 		public bool IsVirtualTouchEnabled { get; set; }
+
+		/// <summary>
+		/// Gets the movement of the mouse during the last update
+		/// </summary>
+		public Vector2 MouseDelta { get; private set; }
+
+		/// <summary>
+		/// Gets the last known position of the mouse, whether or not a button is held
+		/// </summary>
+		public Vector2 MousePosition { get; private set; }
+
+		/// <summary>
+		/// Gets the change of the mouse wheel value during the last update
+		/// </summary>
+		public int MouseWheelDelta { get; private set; }
 
 		/// <summary>
 		/// Gets the total game time that has passed
@@ -170,7 +284,7 @@
 			if (touch1.State == TouchLocationState.Invalid && touch.State != TouchLocationState.Pressed)
 			{
 				// A move or release for an id that was never pressed is dropped. This way the
-				// mouse, polled as Released every frame, emits nothing until it is pressed.
+				// mouse, polled as Released every frame, raises no Touch until it is pressed.
 				return;
 			}
 
@@ -317,6 +431,26 @@
 		}
 
 		/// <summary>
+		/// Gets whether a given mouse button is pressed
+		/// </summary>
+		/// <param name="button">The mouse button to check for</param>
+		/// <returns>True if the mouse button is pressed</returns>
+		public bool IsMouseButtonDown(MouseButton button)
+		{
+			return pressedMouseButtons.Contains(button);
+		}
+
+		/// <summary>
+		/// Gets whether a given mouse button is not pressed
+		/// </summary>
+		/// <param name="button">The mouse button to check for</param>
+		/// <returns>True if the mouse button is not pressed</returns>
+		public bool IsMouseButtonUp(MouseButton button)
+		{
+			return !IsMouseButtonDown(button);
+		}
+
+		/// <summary>
 		/// Gets the position of a given touch
 		/// </summary>
 		/// <param name="id">The id of the touch</param>
@@ -333,7 +467,8 @@
 				}
 			}
 
-			// Throws when the id is not a touch that is currently down.
+			// Throws when the id is not a touch that is currently down. This includes MouseId while
+			// the mouse only hovers; MousePosition covers that case.
 			throw new ArgumentException();
 		}
 
@@ -366,6 +501,10 @@
 			if (IsMouseEnabled)
 			{
 				UpdateMouseState();
+			}
+			else
+			{
+				ResetMouseState();
 			}
 
 			if (IsTouchPanelEnabled)
@@ -453,13 +592,116 @@
 		private void UpdateMouseState()
 		{
 			var state = Mouse.GetState();
+			var position = new Vector2(state.X, state.Y);
+
+			// The first poll after the mouse was off only records a baseline. Otherwise everything
+			// that happened in the meantime would be reported as one big jump.
+			MouseDelta = hasMouseState ? position - MousePosition : Vector2.Zero;
+			MouseWheelDelta = hasMouseState ? state.ScrollWheelValue - mouseWheelValue : 0;
+
+			// Stored before any event is raised, so all handlers read this frame's values
+			MousePosition = position;
+			mouseWheelValue = state.ScrollWheelValue;
+			hasMouseState = true;
 
 			if (IsVirtualTouchEnabled)
 			{
 				// While the button is held the mouse is reported as Pressed every frame.
 				// FixTouchContinuity turns these repeats into Moved.
-				var touch = new TouchLocation(MouseId, state.LeftButton == ButtonState.Pressed ? TouchLocationState.Pressed : TouchLocationState.Released, new Vector2(state.X, state.Y));
+				var touch = new TouchLocation(MouseId, state.LeftButton == ButtonState.Pressed ? TouchLocationState.Pressed : TouchLocationState.Released, position);
 				OnTouchEvent(touch);
+			}
+
+			if (MouseDelta != Vector2.Zero && MouseMoved != null)
+			{
+				MouseMoved(this, MousePosition, MouseDelta);
+			}
+
+			if (MouseWheelDelta != 0 && MouseWheelScrolled != null)
+			{
+				MouseWheelScrolled(this, MouseWheelDelta);
+			}
+
+			UpdateMouseButtons(state);
+		}
+
+		private void UpdateMouseButtons(MouseState state)
+		{
+			// Check the state of currently pressed mouse buttons
+			for (var i = 0; i < pressedMouseButtons.Count; i++)
+			{
+				if (!IsPressed(state, pressedMouseButtons[i]))
+				{
+					ReleaseMouseButton(i--);
+				}
+			}
+
+			// Check the state of all mouse buttons
+			for (var i = 0; i < MouseButtons.Length; i++)
+			{
+				var button = MouseButtons[i];
+
+				// If there is a new press
+				if (IsPressed(state, button) && !pressedMouseButtons.Contains(button))
+				{
+					pressedMouseButtons.Add(button);
+
+					if (MouseButtonPressed != null)
+					{
+						MouseButtonPressed(this, button, MousePosition);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases all mouse buttons and forgets the last poll. Runs on every update while the mouse
+		/// is disabled, and raises events only if a button was still held.
+		/// </summary>
+		private void ResetMouseState()
+		{
+			MouseDelta = Vector2.Zero;
+			MouseWheelDelta = 0;
+			hasMouseState = false;
+
+			while (pressedMouseButtons.Count > 0)
+			{
+				ReleaseMouseButton(0);
+			}
+		}
+
+		private void ReleaseMouseButton(int index)
+		{
+			var button = pressedMouseButtons[index];
+			pressedMouseButtons.RemoveAt(index);
+
+			if (MouseButtonReleased != null)
+			{
+				MouseButtonReleased(this, button, MousePosition);
+			}
+		}
+
+		private static bool IsPressed(MouseState state, MouseButton button)
+		{
+			switch (button)
+			{
+				case MouseButton.Left:
+					return state.LeftButton == ButtonState.Pressed;
+
+				case MouseButton.Middle:
+					return state.MiddleButton == ButtonState.Pressed;
+
+				case MouseButton.Right:
+					return state.RightButton == ButtonState.Pressed;
+
+				case MouseButton.XButton1:
+					return state.XButton1 == ButtonState.Pressed;
+
+				case MouseButton.XButton2:
+					return state.XButton2 == ButtonState.Pressed;
+
+				default:
+					return false;
 			}
 		}
 
